Handlers of the control unit change event learn only which unit was selected before and which is selected now. They cannot tell whether the control layer picked the unit by itself or whether a caller asked for it by address. A missing old unit is no reliable hint, because a requested selection made while nothing is selected also has none. The event should also say why the selection changed. Code that raises or reads the event today must keep compiling and behave exactly as before, with an "unknown" reason when none is given.

Right now ControlUnitChangedEventArgs holds two values, the old and the new control unit, set once in a single two-argument constructor and exposed through read-only properties. The field comment says the old unit can be null, and Program prints it as "-" in that case. That is all a handler receives when the selected control unit changes.

This leaves a gap for anything that reacts to the change. The control layer raises ControlUnitChanged with an old unit and pair.Value, and it also offers setSelectedControlUnit, which takes an address. So the selection probably changes in two ways: the layer picks a unit on its own, most likely when it discovers a unit while nothing is selected, or a caller asks for a unit. A handler that wants to react differently, for example by remembering only explicit choices or by not overriding a user's choice with an automatic one, has nothing to go on.

The obvious workaround is to treat a null OldControlUnit as "automatic first selection". That is not sound. If a caller requests a unit before the layer has chosen one, the old unit is null as well, so the two cases look the same. The reason needs to travel with the event instead of being guessed from the units.

I want the reason to be a small enum next to ServiceState, named ControlUnitChangeReason, with three values: Unspecified, Automatic and Requested. Unspecified comes first, so it is the zero value and therefore also default(ControlUnitChangeReason). A raiser that says nothing, or a field that was never set, then reads as "unknown" and never as a real claim.

I considered a plain bool such as an "is requested" flag. It answers today's question but has no honest value for raisers that have not been updated yet. False would wrongly claim the change was automatic. I also considered a separate event for requested changes, but that changes the surface of the control layer and forces subscribers to attach twice. A subclass of the event args with the extra value would make handlers type-check the argument. An extra property on the existing args class avoids all three problems and fits how ControlUnitAddedEventArgs in this file already carries its TimeStamp, though ControlUnitDataEntityEventArgs carries its control unit as a subclass.

Compatibility rests on the constructor. The existing two-argument constructor stays with the same signature and chains to a new three-argument one, passing Unspecified. The new constructor takes the old unit, the new unit and the reason, and stores all three. The control layer's current call with old and pair.Value still compiles and gives the same old and new units. The Reason property is read-only, in the same style as the others.

Example: new ControlUnitChangedEventArgs(null, unitX) today gives OldControlUnit null and NewControlUnit unitX. After the change it gives the same two values, and Reason is Unspecified. Program still prints "Control unit changed: - -> unitX", because its format string reads only the two units, and the test that collects old and new units as strings records the same text. A raiser that passes (unitA, unitB, ControlUnitChangeReason.Requested) gets back unitA, unitB and Requested.

I do not validate the reason. Passing an undefined cast value, such as (ControlUnitChangeReason)7, stores it as it is. That matches the rest of this file, where no constructor checks its arguments. The old unit keeps its documented null case, and I do not tie that case to any particular reason in code.

The doc comments have to carry the meaning because the values are plain. Unspecified is what events built without a reason carry. Automatic means the control layer chose the unit itself. Requested means a caller asked for the unit by address. I also give the class a short summary that it now carries the reason, and I extend the header comment of the file. That comment lists what each args type carries, and it would otherwise be incomplete.

Nothing else in this file changes. ServiceState, the entity args and the added-unit args stay as they are. The control layer will start passing Automatic or Requested at its raise sites as a follow-up in that class. Until then every event reports Unspecified, and handlers can treat that as "unknown" and keep today's behaviour.

Tests should pin down three things. The two-argument constructor yields Reason equal to Unspecified and leaves both units as passed, including a null old unit. The three-argument constructor returns exactly the reason it was given for both Automatic and Requested. default(ControlUnitChangeReason) equals Unspecified, so the ordering of the enum cannot drift unnoticed. The existing test handlers for ControlUnitChanged and ControlUnitAdded should still compile and record the same strings.

@@ -1,8 +1,9 @@
 /*
  * Event argument types passed between the bus, the control layer and the other services. They
  * carry a service state, a received entity, an entity together with its control unit, an added
- * control unit with a time stamp, and a change of the selected control unit. Each value is set
- * once in the constructor and is exposed through a read-only property.
+ * control unit with a time stamp, and a change of the selected control unit with the reason for
+ * the change. Each value is set once in the constructor and is exposed through a read-only
+ * property.
  */
 using System;
 using TalbeNia.Shared;
@@ -16,6 +17,29 @@
         /// DeviceUnitService clears its entities when it sees it.
         /// </summary>
         Ready
+    }
+
+    /// <summary>
+    /// Why the selected control unit changed. Unspecified is the zero value, so an event that
+    /// was built without a reason never claims one.
+    /// </summary>
+    public enum ControlUnitChangeReason
+    {
+        /// <summary>
+        /// The raiser did not say. Events built without a reason carry this value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The control layer chose the unit itself, for example when it finds a unit while
+        /// none is selected yet.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// A caller asked for the unit by its address.
+        /// </summary>
+        Requested
     }
 
     public class ServiceStateEventArgs : EventArgs
@@ -92,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// A change of the selected control unit, with the unit before and after it and the reason.
+    /// </summary>
     public class ControlUnitChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -99,11 +126,22 @@
         /// </summary>
         private ControlUnit _oldControlUnit;
         private ControlUnit _newControlUnit;
+        /// <summary>
+        /// Why the selection changed; Unspecified unless the raiser passes a reason.
+        /// </summary>
+        private ControlUnitChangeReason _reason;
 
         public ControlUnitChangedEventArgs(ControlUnit oldControlUnit, ControlUnit newControlUnit)
+            : this(oldControlUnit, newControlUnit, ControlUnitChangeReason.Unspecified)
+        {
+        }
+
+        public ControlUnitChangedEventArgs(ControlUnit oldControlUnit, ControlUnit newControlUnit,
+            ControlUnitChangeReason reason)
         {
             this._oldControlUnit = oldControlUnit;
             this._newControlUnit = newControlUnit;
+            this._reason = reason;
         }
 
         public ControlUnit OldControlUnit
@@ -115,5 +153,10 @@
         {
             get { return this._newControlUnit; }
         }
+
+        public ControlUnitChangeReason Reason
+        {
+            get { return this._reason; }
+        }
     }
 }
